Six string properties of UdtKuiErrorList, namely FUNCTION_ID, ERROR_CD, ERROR_LEVEL, ERROR_NAIYO, ERROR_TAISHO and ERROR_ITEM_NM, each spell out the same compare, store and notify sequence in their setter. Remarks about how that sequence behaves sit in only two of them, although they hold for all six. Please have the rule for storing a string and announcing the change written and explained once, so that the six cannot drift apart. Callers must notice nothing: the same values are stored, and the same property names are announced in the same situations. Properties of other types stay as they are.

Each of the six string setters does the same three things. It compares value with its backing field using !=, assigns the field when they differ, and then calls OnPropertyChanged with the name of the property. The only things that vary are the field and the name. The rule itself is therefore stated six times, and a reader has to compare six blocks to be sure that none of them deviates.

The comments show the cost of this repetition. The setter of ERROR_NAIYO explains that string != compares contents, so an identical message raises nothing. The setter of ERROR_TAISHO explains that the field changes before the notification, so a listener sees the new text. Both remarks are equally true of FUNCTION_ID, ERROR_CD, ERROR_LEVEL and ERROR_ITEM_NM, but nothing there says so. Someone could conclude that the two commented setters are special, or could reorder the two statements in an uncommented one without knowing that the order matters.

I want one private method, SetStringField, that takes the backing field by ref, the incoming value and the property name. It holds the comparison, the assignment and the notification, and its summary carries both remarks. Each of the six setters then becomes a single call that states only what is particular to it. Passing the field by ref is what lets one method write to six different fields, and it works because the argument is a field and not a property.

I considered a generic method with a type parameter, which could also serve properties that are not strings. An unconstrained type parameter does not support !=, so that version would have to go through EqualityComparer<T>.Default. I expect it would give the same answers, but it would replace the comparison operator as well as remove the repetition. With string parameters the operator stays the very same string !=, so equivalence can be seen by reading. If the other types are to follow later, the method can be widened then.

I also considered dropping the name argument and letting CallerMemberName supply it. That would shorten the calls, but the name announced to listeners would then depend on an attribute and on where the call stands. The present code writes the names out as literals, and I prefer to keep them literal. The risk that remains is a call that pairs one field with another property's name, which is the same copying risk as today, except that both now stand on one line and are easy to check.

As an example, take a new entry whose ERROR_CD is null and assign "E01" to it. Under the present lines, "E01" != null is true, so the field becomes "E01" and OnPropertyChanged receives "ERROR_CD". Under the new lines, SetStringField gets the field by ref, evaluates the same comparison, stores "E01" and passes on "ERROR_CD". Assigning "E01" a second time makes the comparison false in both versions, so nothing is stored and nothing is raised, even if the second "E01" is a different string instance.

Null and the empty string deserve a look as well. Assigning null to an ERROR_NAIYO that is already null compares equal, so there is no notification before or after. Assigning "" to that null field counts as a change in both versions: the field becomes "" and "ERROR_NAIYO" is announced. The shared method must not use string.IsNullOrEmpty or trim anything, because either would merge states that are distinct today.

The order of the two statements also has to survive. A listener that reads ERROR_TAISHO while it handles the notification gets the new text today, because the assignment comes first. Writing through the ref parameter changes the real field at once, not a copy that is written back when the method returns, so the listener still sees the new text. If a listener assigns the same property again from inside its handler, that later value also stands, since neither version writes to the field after notifying.

Nothing else has to change. The method is private, so the public surface of the class stays the same, and the property names and types are untouched. A web service collection and a view model both hold sequences of UdtKuiErrorList, and neither is affected. The two comments inside the setters move into the summary of the method, because leaving them behind would describe statements that no longer stand there.

A test should go through the six properties and record the names announced. For each one, a first assignment of some text should announce exactly that property's name once, a repeat of equal text should announce nothing, and a return to null should announce the name again. Inside the handler it should read the property and expect the new value. Checking that the other five properties keep their values would catch a call that passes the wrong field.

@@ -43,11 +43,7 @@
             }
             set
             {
-                if ((value != this._FUNCTION_ID))
-                {
-                    this._FUNCTION_ID = value;
-                    this.OnPropertyChanged("FUNCTION_ID");
-                }
+                this.SetStringField(ref this._FUNCTION_ID, value, "FUNCTION_ID");
             }
         }
 
@@ -77,11 +73,7 @@
             }
             set
             {
-                if ((value != this._ERROR_CD))
-                {
-                    this._ERROR_CD = value;
-                    this.OnPropertyChanged("ERROR_CD");
-                }
+                this.SetStringField(ref this._ERROR_CD, value, "ERROR_CD");
             }
         }
 
@@ -117,11 +109,7 @@
             }
             set
             {
-                if ((value != this._ERROR_LEVEL))
-                {
-                    this._ERROR_LEVEL = value;
-                    this.OnPropertyChanged("ERROR_LEVEL");
-                }
+                this.SetStringField(ref this._ERROR_LEVEL, value, "ERROR_LEVEL");
             }
         }
 
@@ -134,13 +122,7 @@
             }
             set
             {
-                // String != compares contents, so storing an identical message again raises
-                // nothing.
-                if ((value != this._ERROR_NAIYO))
-                {
-                    this._ERROR_NAIYO = value;
-                    this.OnPropertyChanged("ERROR_NAIYO");
-                }
+                this.SetStringField(ref this._ERROR_NAIYO, value, "ERROR_NAIYO");
             }
         }
 
@@ -153,13 +135,7 @@
             }
             set
             {
-                if ((value != this._ERROR_TAISHO))
-                {
-                    // The field changes before OnPropertyChanged runs, so a listener reading
-                    // ERROR_TAISHO sees the new text.
-                    this._ERROR_TAISHO = value;
-                    this.OnPropertyChanged("ERROR_TAISHO");
-                }
+                this.SetStringField(ref this._ERROR_TAISHO, value, "ERROR_TAISHO");
             }
         }
 
@@ -172,11 +148,7 @@
             }
             set
             {
-                if ((value != this._ERROR_ITEM_NM))
-                {
-                    this._ERROR_ITEM_NM = value;
-                    this.OnPropertyChanged("ERROR_ITEM_NM");
-                }
+                this.SetStringField(ref this._ERROR_ITEM_NM, value, "ERROR_ITEM_NM");
             }
         }
 
@@ -207,5 +179,20 @@
         public UdtKuiErrorList()
         {
         }
+
+        /// <summary>
+        /// Stores the value of a string property and raises OnPropertyChanged if it differs.
+        /// String != compares contents, so storing an identical text again raises nothing. The
+        /// field changes before OnPropertyChanged runs, so a listener reading the property sees
+        /// the new text.
+        /// </summary>
+        private void SetStringField(ref string field, string value, string propertyName)
+        {
+            if ((value != field))
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
